The About screen has five places that open a web page: the user guide, support, news, the desktop app advert and the store listing reached from the advert dialog. Each one repeats the same dozen lines: it builds a view intent, sets the address, starts the activity and falls back to the can't-launch dialog if no app handles the link. Only the address differs. A change to how links are opened or how failures are reported has to be made five times, and the copies can drift apart. I want this behaviour written once, with each option naming only its address. Nothing the user sees should change.

Five methods in this activity open an external page: UserGuideButton_Click, SupportButton_Click, NewsButton_Click, DCAdvertButton_Click and TakeUserToPJListing. Each has the same body. Inside a try it creates an Intent with Intent.ActionView, calls SetData with Uri.Parse of a literal address and calls StartActivity. A catch of Exception then calls ShowLaunchFailed. The only difference between the five is the string passed to Uri.Parse. The comment in UserGuideButton_Click even admits the copying: it explains the try/catch once and says "The other link handlers follow the same pattern."

The copying is the problem. The intent setup and the failure handling are one decision, and at the moment it lives in five places. If a flag has to be added to the intent, or the catch should handle failures differently, or the failure should be logged, every copy has to change in the same way. Missing one would make a single About option behave differently from the others. The comment pointing from one copy to the rest is the kind of note that goes stale quickly.

My plan is a single private method, OpenExternalUrl(string url), holding the try block, the intent and the ShowLaunchFailed fallback exactly as they are now. Each of the five methods becomes a one-line expression-bodied member that passes its address to it. The file already uses that style for short delegations such as UpgradeDialog_UpgradeButtClicked and UpgradeButton_Click, so the one-liners match the existing code.

I am keeping the five named methods instead of inlining the addresses at their call sites. AboutOptionsAdapter_ItemClick calls four of them by name from its switch, and PJAdvertButton_Click calls TakeUserToPJListing from the advert dialog's positive button. The doc comment on PJAdvertButton_Click also names TakeUserToPJListing when it describes the two-step flow. Keeping the names leaves the switch, the dialog lambda and that comment correct, and each option's purpose still reads from its method name.

Another option the code suggests is to turn the switch into a table that maps item ids to addresses. That works poorly here. Id 1 shows a dialog fragment and id 3 shows an alert, so a table would cover only some ids and the switch would still be needed for the rest. Store listing also has no id, because it is reached only through the advert dialog. Mixing a table with a switch would be harder to follow than a switch where every case calls a named method.

I also considered the Xamarin.Essentials launcher, since OnCreate already calls Platform.Init. I am not taking that route. It behaves differently when no handler exists, and it may open pages in a different way, while this refactor is meant to change nothing the user sees. The plain view intent with StartActivity is what runs today, so the shared method keeps it.

Where the Uri.Parse call sits matters for the failure behaviour. Today it runs inside the try, so any exception from parsing or from StartActivity ends in ShowLaunchFailed. In the shared method, Uri.Parse(url) stays inside the try, and the catch keeps the broad Exception type. Failures are handled exactly as before. Nothing is logged in the catch today and nothing will be logged after the change, because I am not changing how failures are reported.

Two examples. Suppose the user taps the option whose item has Id 2. AboutOptionsAdapter_ItemClick calls UserGuideButton_Click. Today that method builds the intent with the scan-for-duplicates article address and starts it. Afterwards it calls OpenExternalUrl with that same string, and the shared method builds the same intent and starts it. If the device has no app that handles the view intent, StartActivity throws. Before and after, the exception is caught and the cancellable can't-launch dialog appears with the cant_launch_title and cant_launch_externalurl_message texts.

Now suppose the user taps the item with Id 3. PJAdvertButton_Click shows its non-cancellable alert. Pressing the positive button calls TakeUserToPJListing. That method now passes the store listing address, with all its query parameters unchanged, to OpenExternalUrl. Every address moves as-is from its Uri.Parse call into the argument of the shared method, so each option opens the same page it opens now.

The explanation in UserGuideButton_Click about StartActivity throwing when no installed app can open the link is still true. It now belongs on the shared method, since that is where the throwing and catching happen. I will move it into a summary comment on OpenExternalUrl and drop the sentence about other handlers following the same pattern, because after the change there is no longer a repeated pattern for it to describe. The summaries on PJAdvertButton_Click and ShowLaunchFailed remain correct as they are.

Callers outside this activity are not affected. The home screen starts AboutActivity with an intent, and the settings test only checks that tapping the home option reaches the About screen. None of the methods involved are public, and OnClick, the billing handlers, dialog display and the lifecycle overrides are untouched. The upgrade and billing chain does not pass through any of the link code.

To cover this with tests, I would check that each of the five entry points opens a view intent whose data equals its current address. The store listing should be checked only after confirming the advert dialog. I would also check that when no activity can handle the intent, the can't-launch dialog is shown and the app does not crash. The most useful test is the failure path for one option plus a data check for every option. Together they confirm that the shared method keeps both the address and the fallback.

@@ -276,64 +276,13 @@
         /// </summary>
         private void UpgradeButton_Click() => SafeShowDialog(UpgradeDialog, nameof(UpgradeDialog));
 
-        void UserGuideButton_Click()
-        {
-            // If no installed app can open the link, StartActivity throws and the user sees the
-            // can't-launch dialog instead of a crash. The other link handlers follow the same
-            // pattern.
-            try
-            {
-                Intent intent = new Intent(Intent.ActionView);
-                intent.SetData(Uri.Parse("https://helpdesk.example/kb/article/13/scan-for-duplicates"));
-                StartActivity(intent);
-            }
-            catch (Exception)
-            {
-                ShowLaunchFailed();
-            }
-        }
-
-        void SupportButton_Click()
-        {
-            try
-            {
-                Intent intent = new Intent(Intent.ActionView);
-                intent.SetData(Uri.Parse("https://helpdesk.example/"));
-                StartActivity(intent);
-            }
-            catch (Exception)
-            {
-                ShowLaunchFailed();
-            }
-        }
-
-        void NewsButton_Click()
-        {
-            try
-            {
-                Intent intent = new Intent(Intent.ActionView);
-                intent.SetData(Uri.Parse("https://vendor.example/blog/category/duplicates-cleaner/"));
-                StartActivity(intent);
-            }
-            catch (Exception)
-            {
-                ShowLaunchFailed();
-            }
-        }
-
-        void DCAdvertButton_Click()
-        {
-            try
-            {
-                Intent intent = new Intent(Intent.ActionView);
-                intent.SetData(Uri.Parse("https://www.microsoft.com/en-us/p/duplicates-cleaner/9pmxpz18cz49?ocid=badge"));
-                StartActivity(intent);
-            }
-            catch (Exception)
-            {
-                ShowLaunchFailed();
-            }
-        }
+        void UserGuideButton_Click() => OpenExternalUrl("https://helpdesk.example/kb/article/13/scan-for-duplicates");
+
+        void SupportButton_Click() => OpenExternalUrl("https://helpdesk.example/");
+
+        void NewsButton_Click() => OpenExternalUrl("https://vendor.example/blog/category/duplicates-cleaner/");
+
+        void DCAdvertButton_Click() => OpenExternalUrl("https://www.microsoft.com/en-us/p/duplicates-cleaner/9pmxpz18cz49?ocid=badge");
 
         /// <summary>
         /// A two-step flow: this dialog comes first, and its button then opens the store listing
@@ -358,12 +307,18 @@
             alertPJNotify.Show();
         }
 
-        void TakeUserToPJListing()
+        void TakeUserToPJListing() => OpenExternalUrl("https://apps.microsoft.com/store/detail/pdf-jack/9NBLGGH1P3P6?hl=en-us&gl=us&rtc=1");
+
+        /// <summary>
+        /// Opens the given address with a view intent. If no installed app can open the link,
+        /// StartActivity throws and the user sees the can't-launch dialog instead of a crash.
+        /// </summary>
+        void OpenExternalUrl(string url)
         {
             try
             {
                 Intent intent = new Intent(Intent.ActionView);
-                intent.SetData(Uri.Parse("https://apps.microsoft.com/store/detail/pdf-jack/9NBLGGH1P3P6?hl=en-us&gl=us&rtc=1"));
+                intent.SetData(Uri.Parse(url));
                 StartActivity(intent);
             }
             catch (Exception)
